The server clock shifts by an hour when daylight saving starts or ends, or when the device's time zone changes, while the app stays open, so timers finish early or late. It should advance only by real elapsed time. Before any server time is set, it should follow UTC, not local time.

Now takes the difference between DateTime.Now and _startSystemTime and adds it to LastServerTime. SetBaseTime fills _startSystemTime from DateTime.Now too, so both ends of the subtraction are local wall-clock readings. Subtracting two DateTime values ignores time zones. If the zone's offset changes between the readings, that change is counted as elapsed time. IsValidDate is already true by then and nothing here turns it false, so callers such as the study check in TechnologyLearnController go on trusting a shifted value.

Say the server time is set to 12:00:00 when the device reads 01:59:50 local, 00:59:50 UTC, just before clocks go forward. Twenty seconds later the local clock reads 03:00:10, so the present code gives an offset of 1:00:20 and Now returns 13:00:20. With UTC readings the second one is 01:00:10, the offset is 20 seconds and Now returns 12:00:20. In autumn the error goes the other way: from 02:59:50 to 02:00:10 local, Now falls back to 11:00:20, while UTC again gives 12:00:20.

Reading DateTime.UtcNow at both ends removes the cause, and both have to change together, or the zone offset itself would become a constant error. I also consider a Stopwatch, which would ignore manual clock changes as well. On some devices it may stop counting during sleep, though, and a caller that reads Now without checking IsValidDate would then lag until the next SetServerTime. UTC keeps the present behaviour across sleep. A manual correction of the device clock still moves Now, as it does today.

LastServerTime and the moment IsValidDate fires are unaffected. One difference is noticeable: before any SetServerTime, both stored values are probably still at their minimum, so Now amounts to the device clock and will read UTC instead of local time. That suits CitadelAttack, which compares Now with a universal time. A test should pin that a fresh instance's Now is close to DateTime.UtcNow, and that after SetServerTime(1700000000) it stays within a small tolerance of LastServerTime. The comments that speak of the local clock need to follow.

@@ -1,6 +1,7 @@
 /*
- * Keeps a server-based clock: SetServerTime stores the server's moment together with the local
- * clock reading, and Now adds the local time elapsed since then. IsValidDate turns true on each
+ * Keeps a server-based clock: SetServerTime stores the server's moment together with the device's
+ * UTC reading, and Now adds the UTC time elapsed since then, so that a daylight saving or time
+ * zone change on the device does not shift the clock. IsValidDate turns true on each
  * SetServerTime and false on Reset. Reset also runs on every foreground change, whichever way it
  * goes, so the clock must be set again after the app goes to or from the background.
  */
@@ -29,9 +30,10 @@
         {
             get
             {
-                // Example: the server time was set to 12:00:00 when the local clock read 09:00:00;
-                // at local 09:00:30, Now is 12:00:30.
-                var offset = DateTime.Now.Subtract(_startSystemTime);
+                // Example: the server time was set to 12:00:00 when the device read 09:00:00 UTC;
+                // at 09:00:30 UTC, Now is 12:00:30. Local time will not do here: it jumps by an
+                // hour when daylight saving starts or ends, and the jump would count as elapsed.
+                var offset = DateTime.UtcNow.Subtract(_startSystemTime);
                 return LastServerTime.Add(offset);
             }
         }
@@ -57,7 +59,8 @@
         private void SetBaseTime(DateTime baseTime)
         {
             LastServerTime = baseTime;
-            _startSystemTime = DateTime.Now;
+            // UTC, to match the reading that Now subtracts this from.
+            _startSystemTime = DateTime.UtcNow;
             IsValidDate.OnNext(true);
         }
 
